Quote status rules can only be asked one pair at a time: may this quote go from this status to that one? A screen that wants to offer the valid choices has to try every status itself and keep its own copy of the full set. Let callers obtain, for a quote's current status and whether it has lines, all statuses it may take, current one included, always consistent with the existing check.

The class gives me a set of Obj properties, each resolving one code through data.StatutHelper.GetObject, and a check, IsStatutAuthorized, which permits changes such as the same code to itself, null to CodeCree and Cree to Envoye. The check answers yes or no for a pair that the caller already has in mind. Nothing here answers the question that comes first when someone is about to pick a status: which ones are open from where the quote stands? A caller who needs that has to enumerate the Obj properties and filter them, and that enumeration goes stale as soon as a status is added here.

I want the answer to live beside the codes, as GetStatutsAuthorized, taking the previous status and the same lignesPresentes flag. The tempting alternative is a table of targets per status, or a switch that returns them directly. That would write the rules down a second time, and the two versions could drift apart. Putting each of the eight statuses to IsStatutAuthorized costs a few more comparisons but keeps a single source for the rule, so whatever the check decides, the list follows. The check itself stays as it is.

Two inputs show the difference. For a quote with no previous status, a caller today asks about each status in turn and finds that only Cree is accepted; the new method returns a list holding ObjCree alone. For a quote in Cree with lignesPresentes true, the list is Cree then Envoye, and with lignesPresentes false it is Cree alone. The current status appears because keeping it is a permitted change, which suits a picker that must show the present value. I state that in the comment so that a caller who wants only real moves knows to leave it out.

Some edges matter. GetObject may well return null for a code missing from the local data; the check refuses a null new status, so such an entry drops out of the list without a separate guard. A previous status that belongs to some other class of document matches none of the quote codes and yields an empty list, never null. The order is that of the Obj properties, which gives a screen a stable display order. Every call resolves all eight properties afresh, since each one goes through GetObject on every read; that is probably acceptable for filling a picker, less so inside a loop over many quotes.

The method returns a List, so the file needs System.Collections.Generic, and the header comment should mention the new ability. Referentiel already exposes this class through its Devis property, so callers can reach the method there with no further wiring. A test should pin the null and Cree cases above, and also compare the list, for every previous status and both values of the flag, with what IsStatutAuthorized says about each candidate.

@@ -4,7 +4,10 @@
  * IsStatutAuthorized compares Statut.Code values against the codes read back through
  * Referentiel.Statuts.Devis. It tests cases in a fixed order and returns at the first one that
  * matches.
+ * GetStatutsAuthorized lists every status that IsStatutAuthorized accepts from a given one.
  */
+using System.Collections.Generic;
+
 namespace data
 {
     public partial class Referentiel
@@ -32,6 +35,38 @@
             public dao.Statut ObjCommandePartiel { get { return data.StatutHelper.GetObject(CodeCommandePartiel); } }
             public dao.Statut ObjCommandePartielSolde { get { return data.StatutHelper.GetObject(CodeCommandePartielSolde); } }
             public dao.Statut ObjCommandeTotal { get { return data.StatutHelper.GetObject(CodeCommandeTotal); } }
+
+            /// <summary>
+            /// Lists the quote statuses that may follow ancienStatut, in the order of the Obj
+            /// properties above. The current status is in the list, since keeping it is allowed.
+            /// For example, Cree gives Cree and Envoye when lignesPresentes is true, and Cree alone
+            /// when it is false. A null ancienStatut gives Cree alone. The list may be empty but is
+            /// never null.
+            /// </summary>
+            public List<dao.Statut> GetStatutsAuthorized(dao.Statut ancienStatut, bool lignesPresentes)
+            {
+                dao.Statut[] candidats = new dao.Statut[]
+                {
+                    ObjCree,
+                    ObjEnvoye,
+                    ObjAccepte,
+                    ObjRefuse,
+                    ObjRemplace,
+                    ObjCommandePartiel,
+                    ObjCommandePartielSolde,
+                    ObjCommandeTotal
+                };
+
+                // IsStatutAuthorized stays the only place that holds the rule. It also refuses a
+                // null candidate, so a code that cannot be resolved is left out.
+                List<dao.Statut> autorises = new List<dao.Statut>();
+                foreach (dao.Statut candidat in candidats)
+                {
+                    if (IsStatutAuthorized(ancienStatut, candidat, lignesPresentes))
+                        autorises.Add(candidat);
+                }
+                return autorises;
+            }
 
             /// <summary>
             /// Permits these changes: the same code to itself, null to CodeCree, Cree to Envoye
